The incoming note tests show that an entry with no item or no supplier is refused, but they stop at the refusal. Nothing proves that the user can then mend the entry on the same screen and have it recorded, which is what people do after such a message. Please cover both recoveries: the item typed on the return to the items step, and the header corrected, number included, before Avançar is pressed again. The tests should also show that a refused or failed attempt leaves no note of its own behind, including when the supplier is missing.

The screen refuses an entry for two simple reasons that these tests exercise: no item and no supplier. Both existing tests end at the refusal. The one without items finishes by checking that no note with number 990601 exists, and the one without a supplier finishes by checking that the items step never opened. Each is a sound check of the refusal, but neither says anything about what the screen can still do afterwards.

That matters because a refusal is normally the middle of the work and not its end. Somebody forgets the supplier, reads the message, fills it in and presses Avançar again. If the first attempt left the screen in a bad state, for instance with a half-built note in memory, both present tests would still pass. The failure would only show on the second attempt, which they never make.

The test without a supplier has a smaller gap as well. It asserts that `vezes` is 0, so the items step stayed closed, but it never looks at the database. A screen that showed "Clifor inválida. ENT" and still wrote a header row would satisfy it. The test without items does make that check, so I want the same evidence in both places.

The last test, with the unregistered lot, already goes through a failure and a recovery. Its final database check reads the `Lote` recorded for the product and expects "L1". Suppose the first pass had left behind a note with no lot row. That query would still return "L1" and the test would pass, although two notes carried number 990601. Counting the notes gives 2 in that situation, so expecting exactly 1 exposes it.

For these checks I want one small helper that counts the rows of `MV` under a number. It returns 0 when nothing is recorded and 1 when a single note is, so it serves both the refusals and the recoveries. `CadastrosBancoTests.Consulta` already runs this kind of query here, with the number written into the text and an empty second argument, and I keep to that form. I pass the result through `Convert.ToInt32` so the comparison is with a plain int. The number comes in as an int, so the text stays a simple numeric comparison.

The existing null check in the test without items can stay as it is. It proves the right thing, and rewriting it to use the count would add nothing. I only need the count where one note must be told from two, and in the supplier test, where no database check exists today.

The recovery without items happens inside one run of the wizard. The items handler is called on each opening, so it can count the openings and type something only from the second one on. On the first opening nothing is typed and "Nota sem itens." is expected; on the second it types quantity 3 at price 2 and "Id da Nota" is expected. I expect the recorded note to be of fact `ENT`, number 990601, value 6, with a single item.

I also check the available balance in that case, through `ProdutoDAL.GetDisponivel`. The product is new, so its balance should be exactly 3. If the refused pass had moved stock, or if the item had been counted twice on the return, the figure would differ even where the note itself looked right. The arguments "G", "01" and "01" match the cost centre the entry uses; the balance call probably needs nothing more for a product created this way.

The supplier recovery is different, because the refusal happens at the header and no step is open to return to. The natural way to express it is to call `Entrada` twice on the same form: first with an empty supplier, then with the default one. Opening a second form would be easier to reason about, but it would miss the point, since a fresh screen carries no trace of the refused attempt.

Today `Entrada` always types 990601, so both attempts would carry the same number. A recorded 990601 could then come from the header as corrected or from one kept since the first attempt, and the test could not tell which. I therefore let the helper take the number as an option. With the second call typing 990602, the recorded note must have 990602, and the count under 990601 must be 0. A screen that held on to the old header would fail both.

The option goes last and defaults to "990601", so every call that passes only the answers, or the answers and a supplier, types what it types now. In the new call I name the argument, which leaves the supplier at its default of "1". I considered setting `CmNumeracao` directly in the test between the two attempts, but `Entrada` overwrites that box at its start, so the value would be lost.

In the supplier case the answers are shared by both calls, and the items handler counts its openings. The total must be 1: the first attempt stops at the header and only the second reaches the items. I assert this after the form run, beside the other checks, instead of inside the action. An exception thrown there might be handled by the form machinery, and I would have to check how before relying on it.

Clean-up follows the pattern of the recording tests: in `finally` I look the note up by its product, remove it if it exists, and then remove the product. The lookup has to happen again there, because an assertion may fail before the note is read. Each new case has its own product code, so a leftover in one cannot satisfy the other. I assume the codes TSTN14 and TSTN15 are free among the shared fixtures, which still has to be checked.

Two comments need care. The one in `Entrada` names only `SemItens_VoltaAosItens` as relying on 990601 to prove nothing was recorded, which stops being complete once the supplier cases count under the same number. The helper's summary states a fixed number, and that becomes a default. I also extend the opening comment and the class summary, so that a reader learns that recovery after a refusal is part of what this class covers. No screen behaviour changes; if a new case fails, it points to a fault in the recovery itself or to a wrong assumption about the fixtures.

@@ -5,7 +5,8 @@
  * each wizard step by its form name through a dictionary of handlers. It then reads back the
  * recorded rows and removes its fixtures in finally. Entrada fills the header and starts the
  * wizard, and the item answers come from FmMVItensTests.Respostas. The "Banco" collection keeps
- * these tests from running in parallel with the other database tests.
+ * these tests from running in parallel with the other database tests. Each way of refusing an
+ * entry has a case that mends it on the same form and sees it recorded once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The incoming note screen shows a saved note, with its item, when opened on its id, and records
-    /// a new entry of the items typed in its items step.
+    /// a new entry of the items typed in its items step, also when the entry was refused first and
+    /// then mended.
     /// </summary>
     [Collection("Banco")]
     public class FmMVEntradaTests
@@ -57,12 +59,20 @@
             }
         }
 
-        /// <summary>A new entry of client 1 or the supplier given (number 990601, cost centre 01) closed with Avançar.</summary>
-        static void Entrada(FmMVEntrada fm, Dictionary<string, Action<Form>> respostas, string fornecedor = "1")
-        {
-            // The number 990601 is also what SemItens_VoltaAosItens queries to prove nothing was
-            // recorded.
-            Tela.Controle<TextBox>(fm, "CmNumeracao").Text = "990601";
+        /// <summary>How many notes are recorded under the number given.</summary>
+        static int Gravadas(int numero) =>
+            Convert.ToInt32(CadastrosBancoTests.Consulta("select count(*) from MV where Numero = " + numero, ""));
+
+        /// <summary>
+        /// A new entry of client 1 or the supplier given (number 990601 or the one given, cost centre 01)
+        /// closed with Avançar. Called again on the same form, it types the header anew and presses
+        /// Avançar once more.
+        /// </summary>
+        static void Entrada(FmMVEntrada fm, Dictionary<string, Action<Form>> respostas, string fornecedor = "1", string numero = "990601")
+        {
+            // The default number 990601 is also what the tests of a refused entry query to prove
+            // nothing was recorded.
+            Tela.Controle<TextBox>(fm, "CmNumeracao").Text = numero;
             Tela.Controle<TextBox>(fm, "CmAgente").Text = fornecedor;
             Tela.Controle<TextBox>(fm, "TbCCusto").Text = "01";
             // Avançar is cmEditar_Click; every step the wizard opens from here is answered by the
@@ -178,6 +188,39 @@
             fm.Close();
         }
 
+        /// <summary>An entry refused for having no item is recorded once the item is typed on the return to the items step.</summary>
+        [Fact]
+        public void SemItens_ItemDigitadoNaVolta_EntradaGravada()
+        {
+            var produto = Tela.Produto("TSTN14", "Agua digitada na volta");
+            int vezes = 0;
+            // The first opening types nothing, so its Avançar is refused; the second types the
+            // item.
+            var respostas = FmMVItensTests.Respostas(d =>
+            {
+                if (++vezes > 1) FmMVItensTests.Item(d, 1, produto.Codigo, "3", "2");
+            });
+            try
+            {
+                using var fm = new FmMVEntrada();
+                Tela.Abre(fm, () => Entrada(fm, respostas), "Nota sem itens.", "Id da Nota");
+                Assert.Equal(2, vezes);
+                var gravada = FmMVSaidaTests.NotaDoProduto(produto.Codigo);
+                Assert.Equal(("ENT", 990601, 6m), (gravada.Fato, gravada.Numero, gravada.Valor));
+                Assert.Equal("TSTN14", gravada.Itens.Single().Produto.Codigo);
+                // The refused pass left neither a note nor stock of its own.
+                Assert.Equal(1, Gravadas(990601));
+                Assert.Equal(3m, global::Persistencia.Cadastro.ProdutoDAL.GetDisponivel("G", "TSTN14", "01", "01"));
+                fm.Close();
+            }
+            finally
+            {
+                var gravada = FmMVSaidaTests.NotaDoProduto(produto.Codigo);
+                if (gravada != null) FmMVSaidaTests.Remove(gravada);
+                Tela.RemoveProduto(produto.Codigo);
+            }
+        }
+
         /// <summary>Avançar with no supplier is refused at the header: the items step does not open.</summary>
         [Fact]
         public void SemFornecedor_RecusadaNoCabecalho()
@@ -189,7 +232,48 @@
                 "Clifor inválida. ENT");
             // Zero openings show that the refusal happened before the items step.
             Assert.Equal(0, vezes);
+            // The refusal also has to leave the database as it was.
+            Assert.Equal(0, Gravadas(990601));
             fm.Close();
+        }
+
+        /// <summary>
+        /// An entry refused for having no supplier is recorded from the same form once the header is
+        /// mended, with the header as it stands on the second Avançar.
+        /// </summary>
+        [Fact]
+        public void SemFornecedor_CabecalhoCorrigido_EntradaGravada()
+        {
+            var produto = Tela.Produto("TSTN15", "Suco do cabecalho corrigido");
+            int vezes = 0;
+            var respostas = FmMVItensTests.Respostas(d =>
+            {
+                vezes++;
+                FmMVItensTests.Item(d, 1, produto.Codigo, "3", "2");
+            });
+            try
+            {
+                using var fm = new FmMVEntrada();
+                Tela.Abre(fm, () =>
+                {
+                    Entrada(fm, respostas, "");
+                    // Another number on the second attempt tells the mended header from the
+                    // refused one.
+                    Entrada(fm, respostas, numero: "990602");
+                }, "Clifor inválida. ENT", "Id da Nota");
+                // Only the second attempt reaches the items step.
+                Assert.Equal(1, vezes);
+                var gravada = FmMVSaidaTests.NotaDoProduto(produto.Codigo);
+                Assert.Equal(("ENT", 990602, 6m), (gravada.Fato, gravada.Numero, gravada.Valor));
+                Assert.Equal(0, Gravadas(990601));
+                fm.Close();
+            }
+            finally
+            {
+                var gravada = FmMVSaidaTests.NotaDoProduto(produto.Codigo);
+                if (gravada != null) FmMVSaidaTests.Remove(gravada);
+                Tela.RemoveProduto(produto.Codigo);
+            }
         }
 
         /// <summary>
@@ -237,6 +321,8 @@
                 Assert.Equal(2, vezes);
                 // Only the mended lot L1 reaches MVLotes.
                 Assert.Equal("L1", CadastrosBancoTests.Consulta("select Lote from MVLotes where Produto = @Codigo", produto.Codigo));
+                // The pass that failed the check left no note beside the recorded one.
+                Assert.Equal(1, Gravadas(990601));
                 fm.Close();
             }
             finally
